Permission codes have the form "Modulo.Accion", but callers can only ask whether the user holds one exact code. A screen that wants to know whether the user can do anything at all in a module, or which of its actions are open to them, has to spell out every code itself and keep that list current. Let callers ask both questions by module name, for the current request, with existing single-code checks answering exactly as now.

Tiene is the only question a request can put to this class with an HttpContextBase in hand, and it ends in codigos.Contains(codigoPermiso): one whole code, yes or no. The set behind it is kept in httpContext.Items under "PermisosUsuario.Codigos", so everything needed to answer by module is already there for the request. There is just no way to reach it except one exact string at a time.

That matters because the codes carry a module and an action. The leads controller, for instance, asks for "Plantillas.Usar" and "Plantillas.Preview" separately. That is right when both are required, but a menu that only wants to know whether anything in Plantillas is open would have to name every action, and would go stale silently when a new one is introduced. ObtenerCodigos is public and could be called and filtered, but it wants a CrmDbContext, a user id and a company id, and it bypasses the set held for the request.

I therefore give the code that fetches or fills the request's set its own private method, CodigosDeLaPeticion, which returns the set instead of testing it. Tiene becomes a Contains on that result, so its answers do not move. The key must keep its exact text, since TenantContext removes that same entry from Items. Two public methods sit on top: ObtenerAcciones gives the action names held in a module, and TieneEnModulo says whether there is at least one. I prefer this to teaching Tiene to accept a bare module name, because one string parameter with two meanings would turn a mistyped code into a different question.

Take a set holding "Plantillas.Usar", "Plantillas.Preview" and "EmpresaRoles.Editar". Today Tiene with "Plantillas" gives false, because no element equals that string, and it still gives false afterwards. TieneEnModulo with "Plantillas" gives true, and ObtenerAcciones returns "Usar" and "Preview". With "Empresa" the first gives false and the second an empty set: the prefix compared is "Empresa.", dot included, so "EmpresaRoles.Editar" does not leak into a shorter module name.

The comparison is ordinal, which matches how a HashSet<string> with the default comparer treats whole codes, so "plantillas" finds nothing in either style of question. That is what brings in the System namespace, for StringComparison. If a code ever has a second dot, everything after the module's own dot counts as the action. ObtenerAcciones builds a fresh set, so a caller that modifies the result cannot alter what later checks in the same request see. I assume Codigo is never null in stored permissions, which is probably so but worth checking against the entity, since StartsWith would fail on a null element where Contains does not.

A test can place a prepared HashSet<string> in Items under the existing key and need no database. It should pin down the Plantillas and Empresa cases above, an empty set giving false and no actions, a difference in letter case giving no match, and that clearing the set returned by ObtenerAcciones leaves Tiene with "Plantillas.Usar" still true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -15,6 +16,37 @@
     {
         public static bool Tiene(HttpContextBase httpContext, string codigoPermiso)
         {
+            return CodigosDeLaPeticion(httpContext).Contains(codigoPermiso);
+        }
+
+        /// <summary>
+        /// Indica si el usuario tiene al menos una acción permitida en el módulo, sea cual sea.
+        /// </summary>
+        public static bool TieneEnModulo(HttpContextBase httpContext, string modulo)
+        {
+            return ObtenerAcciones(httpContext, modulo).Count > 0;
+        }
+
+        /// <summary>
+        /// Acciones del módulo permitidas al usuario, sin el prefijo "Modulo.". El conjunto es una
+        /// copia: modificarlo no altera los permisos guardados en la petición.
+        /// </summary>
+        public static HashSet<string> ObtenerAcciones(HttpContextBase httpContext, string modulo)
+        {
+            // The dot belongs to the prefix, so "Empresa" does not match "EmpresaRoles.Editar".
+            string prefijo = modulo + ".";
+
+            return new HashSet<string>(CodigosDeLaPeticion(httpContext)
+                .Where(c => c.StartsWith(prefijo, StringComparison.Ordinal))
+                .Select(c => c.Substring(prefijo.Length)));
+        }
+
+        /// <summary>
+        /// Códigos del usuario en la empresa activa, resueltos una sola vez por petición.
+        /// </summary>
+        private static HashSet<string> CodigosDeLaPeticion(HttpContextBase httpContext)
+        {
+            // TenantContext removes this entry by its literal key.
             const string clave = "PermisosUsuario.Codigos";
             var codigos = httpContext.Items[clave] as HashSet<string>;
             if (codigos == null)
@@ -30,7 +62,7 @@
                 httpContext.Items[clave] = codigos;
             }
 
-            return codigos.Contains(codigoPermiso);
+            return codigos;
         }
 
         public static HashSet<string> ObtenerCodigos(CrmDbContext db, int usuarioId, int? empresaId)
